The example prints what the result screen shows after each level, but nothing about how the level was played. A reader cannot tell whether the result screen actually appeared or whether the 10000-frame cap silently ended the loop. In that second case Print still lists whatever happens to be visible. The reader also cannot see how long the level took, how many taps the player made, or how many hints were dismissed on its behalf. Play should report these for each run, and the printed summary should include them. Existing callers that ignore the result must keep working unchanged.

Play runs frames until the result screen's Canvas is enabled, with a hard stop at 10000 frames. Each frame it dismisses the hint when one is up, and with tap set it calls Hit(1) on every active pooled rabbit left of x = 8. It returns nothing. Print then writes the level, the rabbit label and the citizens count, followed by whichever result texts, stars and buttons are active. Nothing connects the two. If the loop stops at the cap, the output looks the same as after a real ending, minus the lines for texts that stayed hidden. That is easy to misread as a quiet loss.

The frame count is the most useful missing figure. The loop already keeps it in its local frame variable and throws it away on return. The taps and hints are counted nowhere, although the loop is the only place that makes them. So the natural owner of these numbers is Play, and the natural place to show them is Print.

I will make Play return a small report object nested in Example. It holds frames, taps, hints and a finished flag, and Seconds converts frames into game time. I prefer a class to a tuple or out parameters for three reasons. Named fields read clearly at the call site. A class costs the test callers nothing. And Seconds gets one home instead of being computed wherever the frames are printed. Changing Play's return type from void to a class keeps every existing call compiling, because the tests call Example.Play(game, false) and Example.Play(game, true) as plain statements and simply ignore the value.

The loop counter becomes report.frames itself, so the count can never drift from what the loop did. The for loop increments after each body and checks the condition afterwards. So when the result appears during frame k, counting from zero, the counter is k + 1 when the loop exits. That equals the number of Engine.Frame calls. When the cap ends the loop, it reads exactly MaxFrames. finished is set from the canvas after the loop, not inferred from the count. A result that shows on the very last allowed frame therefore still counts as finished, even though frames equals the cap.

The magic numbers in the comment, 10000 frames and 0.02 s, become two private constants, MaxFrames and FrameTime. Play uses the first in its loop condition. Print uses it in the "no result" line. Seconds uses the second. Keeping them together stops the comment, the loop and the printed message from disagreeing. I rewrite the comment above the loop to name the constants rather than repeat the figures. I am fairly sure the engine advances 0.02 s a frame, since the existing comment states it. Still, FrameTime only describes the engine's step and does not set it, so it is worth checking against the stubs' time step.

Taps are counted per Hit call, not per rabbit. A rabbit that stays active and left of x = 8 for several frames is hit every one of those frames, so it adds several taps. That is what the loop really does, so the count is honest about it. I describe it that way in the field's summary so nobody reads it as rabbits killed. Hints count each time the loop finds dontShowHint false and calls HideHint. With the current flow I expect that to be at most once per level, but the counter does not assume it.

Print takes the report as a second parameter and writes one extra line under the level line. It adds a second line only when finished is false. Keeping everything else in Print in the same order means the existing lines stay identical, and the new information is purely additive. Print is private, so changing its signature affects only Main. Main's three Play-then-Print pairs collapse into Print(game, Play(game, ...)). Play still runs before Print, and NextLevel, RepeatLevel, Share and ShowAd still run in the same places.

For the seconds I format with "0.00" under CultureInfo.InvariantCulture. Otherwise a machine with a comma decimal separator would print "5,00 s" and the output would depend on the host. That needs a using for System.Globalization, which is the only new import. Everything else the new code calls is already used in the file.

As an example, take a level whose result screen comes up during the 250th frame, with tapping on and no hint. Today the output starts with the "Level ..." line and goes straight to the result texts. With the change, the second line reads "  Played 250 frames (5.00 s)", followed by the tap count and ", 0 hints". Now take a run where nothing ever ends the level. Today Play returns after 10000 frames and Print shows only the level line and whatever happens to be active. Now the summary reads "Played 10000 frames (200.00 s)" and is followed by "  No result after 10000 frames". That is the case the task is mostly about.

Edge cases are few. If the result canvas were already enabled when Play starts, the loop body never runs. The report then says 0 frames, finished true, no taps and no hints, which is accurate. Running Play with tap false always reports 0 taps, because the continue comes before the tapping loop. A report is fresh for every call, so repeating a level does not carry counts over.

The file's header comment says that Print lists what the result screen left visible. It now also lists the report, so I mend that sentence. The summary comment on Play gains a note that it returns what the run did. The comment inside the loop about the cap is reworded around the constants, as described above.

A test should pin down three things. First, on a level that finishes, frames is positive and below MaxFrames, finished is true, and the canvas is enabled. Second, Play with tap false reports zero taps. Third, frames times FrameTime equals Seconds. If a test can force the result never to appear, it should also check that frames equals MaxFrames and finished is false. Tests that ignore the return value need no change.

@@ -5,9 +5,11 @@
  * so every script wakes with its fields set. Main fixes the random seed and plays level one
  * tapping every rabbit, then prints the result, shares and shows an ad. It then plays the next
  * level without taps and repeats it with taps. Play ends when the result screen's canvas is
- * enabled, and Print lists what that screen left visible.
+ * enabled and returns a report of the frames, taps and hints of the run; Print lists that report,
+ * says when the frame cap ended a run with no result, and lists what that screen left visible.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +20,16 @@
 /// </summary>
 public static class Example {
 
+	/// <summary>Game time of one engine frame, in seconds.</summary>
+	const float FrameTime = 0.02f;
+	/// <summary>Frames Play runs at most before giving up on a result.</summary>
+	const int MaxFrames = 10000;
+
 	static void Main() {
 		UnityEngine.Random.InitState(1);
 		var game = BuildScene();
 		var screen = game.resultScreen;
-		Play(game, true);
-		Print(game);
+		Print(game, Play(game, true));
 		screen.Share();
 		// Share alone only turns the share image on; the share test finds share.png written and
 		// the image off only after the next frame, so this frame completes the share.
@@ -33,18 +39,20 @@
 		Camera.main.GetComponent<AdmobAdvertisments>().loaded = true;
 		screen.ShowAd();
 		game.NextLevel();
-		Play(game, false);
-		Print(game);
+		Print(game, Play(game, false));
 		game.RepeatLevel();
-		Play(game, true);
-		Print(game);
-	}
-
-	/// <summary>Runs frames until the result screen shows; with tap, taps every rabbit that is on screen.</summary>
-	public static void Play(GameController game, bool tap) {
-		// The cap of 10000 frames, 200 seconds at 0.02 s a frame, ends the loop even if no result
-		// ever shows.
-		for (int frame = 0; frame < 10000 && !game.resultScreen.GetComponent<Canvas>().enabled; frame++) {
+		Print(game, Play(game, true));
+	}
+
+	/// <summary>
+	/// Runs frames until the result screen shows; with tap, taps every rabbit that is on screen.
+	/// Returns what the run did, so a run ended by the frame cap can be told from a finished level.
+	/// </summary>
+	public static PlayReport Play(GameController game, bool tap) {
+		var report = new PlayReport();
+		// The cap of MaxFrames frames, 200 seconds at FrameTime a frame, ends the loop even if no
+		// result ever shows. The counter is the report's own, so it holds the frames actually run.
+		for (; report.frames < MaxFrames && !game.resultScreen.GetComponent<Canvas>().enabled; report.frames++) {
 			Engine.Frame();
 			// While the hint is up the game holds, as the hint test shows rabbits frozen; hiding
 			// it here plays the part of its button, else the loop would run to its cap with
@@ -52,26 +60,52 @@
 			if (!game.dontShowHint) {
 				Console.WriteLine("Hint: " + game.hintScreen.transform.GetChild(0).GetComponent<Text>().text);
 				game.HideHint();
+				report.hints++;
 			}
 			if (!tap) continue;
 			// The spawner's children are its pooled rabbits; inactive ones are skipped.
 			foreach (Transform rabbit in game.spawner.transform) {
 				// With spawn points at x = 9, x < 8 taps only rabbits at least one unit left of
 				// them.
-				if (rabbit.gameObject.activeSelf && rabbit.position.x < 8) rabbit.GetComponent<RabbitController>().Hit(1);
+				if (rabbit.gameObject.activeSelf && rabbit.position.x < 8) {
+					rabbit.GetComponent<RabbitController>().Hit(1);
+					report.taps++;
+				}
 			}
 		}
-	}
-
-	static void Print(GameController game) {
+		// Read from the canvas, so a result on the last allowed frame still counts as finished.
+		report.finished = game.resultScreen.GetComponent<Canvas>().enabled;
+		return report;
+	}
+
+	static void Print(GameController game, PlayReport report) {
 		var screen = game.resultScreen;
 		Console.WriteLine("Level " + (game.level + 1) + ", rabbits " + game.zombieLabel.text + ", citizens " + game.citizens);
+		Console.WriteLine("  Played " + report.frames + " frames (" + report.Seconds.ToString("0.00", CultureInfo.InvariantCulture) + " s), " + report.taps + " taps, " + report.hints + " hints");
+		if (!report.finished) Console.WriteLine("  No result after " + MaxFrames + " frames");
 		foreach (var text in new[] { screen.winText, screen.looseText, screen.destroyText }.Where(t => t.gameObject.activeSelf)) {
 			Console.WriteLine("  " + text.text + " (font " + text.fontSize + ")");
 		}
 		if (screen.starsImg.gameObject.activeSelf) Console.WriteLine("  Stars: " + screen.starsImg.sprite.name);
 		var buttons = new[] { screen.nextBtn, screen.repeatBtn, screen.shareBtn }.Where(b => b.activeSelf);
 		Console.WriteLine("  Buttons: " + string.Join(", ", buttons.Select(b => b.transform.GetChild(0).GetComponent<Text>().text)));
+	}
+
+	/// <summary>What one call of Play did.</summary>
+	public class PlayReport {
+		/// <summary>Frames run, each one call of Engine.Frame.</summary>
+		public int frames;
+		/// <summary>Calls of RabbitController.Hit, one per rabbit per frame it was tapped on.</summary>
+		public int taps;
+		/// <summary>Hints hidden on the player's behalf.</summary>
+		public int hints;
+		/// <summary>Whether the result screen showed; false when the frame cap ended the run.</summary>
+		public bool finished;
+
+		/// <summary>The game time the frames stand for, in seconds.</summary>
+		public float Seconds {
+			get { return frames * FrameTime; }
+		}
 	}
 
 	/// <summary>Builds the scene on an empty engine and returns the game on its main camera.</summary>
